The Back-to-menu test passes even when Back leaves things undone. CreditsNames already has zero width before Back is pressed, and the touched-button record probably already reads "empty", so those two checks prove nothing. The test also does not catch a second MainMenu under the camera. It does not say when a held Back is counted, or when the saved play count is written. The MainMenuRoot test never waits for the camera to settle back at the main view. The checks should fail whenever Back or MainMenuRoot skips part of its job.

The first test in this class, BackSavesClosesBoardsAndBringsBackTheMainMenu, builds a "deep in the menus" state. It destroys the menu, opens a TunningMenu, enables both boards, aims the camera at ViewPoint_Settings, sets SinglePlayer and Credits, and then holds Back. Afterwards it checks the saves, the closed boards, the missing TunningMenu, the rebuilt MainMenu, the button manager's LastTouchedObject and the width of CreditsNames. Several of those checks would pass whether or not Back did anything, and those are what I want to tighten.

The plainest case is CreditsNames. The host's setup sets its localScale to (0, 1, 1), and the comment says going back sets it to 0 again. The test then asserts that localScale.x is 0 after Back. Nothing in between widens it, so a Back that never touches CreditsNames still passes. LastTouchedObject is probably the same. It is compared to "empty", which is very likely what PhoneButtons starts with, and the test never sets it to anything else. Neither assertion can fail for the reason it was written.

The fix belongs in the test's own setup, not in weaker or different assertions. After the camera has reached ViewPoint_Settings, and just before Back goes down, I set CreditsNames to Vector3.one and set LastTouchedObject to "Single". That is the state the Credits screen and a touch on a board would leave behind. I set them late, after the two-second run, so that any per-frame bookkeeping in PhoneButtons cannot quietly reset the field before Back is pressed. The existing assertions stay as they are, but now they measure Back. Here is one example. With a Back that forgets CreditsNames, the present test sees x = 0 from setup and passes. The new one sees x = 1 and fails. With a correct Back, both see 0. I also extend the constructor comment, so a later reader knows why the test widens it.

The MainMenu check has a similar gap. GameObject.Find("MainMenu/Play") finds the first match, and the Same assertion only proves that this one sits under the camera. If Back instantiated the prefab twice, or instantiated it without the old menu being gone, it would still pass. The second test already uses Assert.Single over cam.transform for the MainMenuRoot path. The same check fits here, because the old menu was destroyed at the start and exactly one replacement should exist. Destroy in Unity takes effect at the end of the frame, so after the runs the old object is gone and does not count.

The boards check is currently one Assert.False over an "or" of the two enable flags. It is correct, but when it fails it cannot say which board stayed open. I split it into two assertions. That loosens nothing: both flags must still be false.

The play count is the other weak spot. The test checks gv.PlayedTimes == 2 after the first Back, and PlayerPrefs "PlayedTimes" == 3 only at the very end. A Back that bumped the in-memory count but saved it only on some later event would pass, as long as the final save happened. The MainMenuRoot test expects PlayerPrefs to hold 2 right after one press, so Back probably saves on the spot too. I assert PlayerPrefs == 2 next to gv.PlayedTimes. The comment about releasing Back describes edge-triggered counting. Today only the final total enforces it. I add explicit checkpoints: still 2 in memory and saved after two more seconds with Back held, still 2 after the frame with Back released, then 3 both in memory and saved after the new press. Here is an example. A Back that counts on release as well as on press ends at 4 at the final check and already fails there. With the checkpoint after release, it shows 3 at the wrong moment and fails earlier, there.

The second test, MainMenuRootBringsTheMovedMenuBack, checks that LookAtObj is ViewPoint_Main after one frame, but never lets the camera travel. The camera was aimed at ViewPoint_SinglePlayer at x = -10 and has moved at most a frame's worth toward it. The first test shows two seconds are enough for a ten-unit flight. So I run 2f and assert inPlace and x ≈ 0 within 0.1, the same tolerance the first test uses. This pins down that MainMenuRoot actually sends the camera home, not only the reference.

I considered adding a separate test for Back during the Credits animation, since the host installs a "Credits" clip. I do not know what Back is meant to do to a running animation, and guessing would make the test assert behaviour nobody chose. Widening CreditsNames covers the part of the credits state that the existing assertion already claims to check.

Nothing in MenuHost that other classes use changes: Button, Press, Get and the fields keep their signatures. The constructor gains only a comment. ButtonTests and SettingsTests therefore build the same scene as before. The new setter on LastTouchedObject assumes it is a public string field on PhoneButtons, which its comparison against "empty" suggests, and which I still have to check compiles. Every existing assertion remains. The Scene.Errors checks at the end of both tests still close them.

@@ -25,7 +25,8 @@
 		Make("ViewPoint_SinglePlayer").transform.position = new Vector3(-10, 0, 0);
 		Make("ViewPoint_Settings").transform.position = new Vector3(10, 0, 0);
 		mainMenu = Child(cam, "MainMenu");
-		// Zero width until Credits scales it to 1; going back sets it to 0 again.
+		// Zero width until Credits scales it to 1; going back sets it to 0 again, so a test of the
+		// reset has to widen it first.
 		Make("CreditsNames").transform.localScale = new Vector3(0, 1, 1);
 		Make("SingleRaces", typeof(ShowRaces));
 		Make("G-Bikes");
@@ -73,28 +74,42 @@
 		Assert.True(camera.inPlace);
 		// The camera has reached ViewPoint_Settings at x 10.
 		Assert.Equal(10, cam.transform.position.x, 0.1);
+		// Left as the Credits screen and a touch on the boards would leave them, so that the checks
+		// below see Back undo them rather than the state the level starts in.
+		GameObject.Find("CreditsNames").transform.localScale = Vector3.one;
+		Get<PhoneButtons>("ButtonManager").LastTouchedObject = "Single";
 
 		Input.axes["Back"] = 1;
 		Scene.Run(3);
 		Assert.Equal(2, gv.PlayedTimes);
+		// The count is saved with the rest, not only on the next press.
+		Assert.Equal(2, PlayerPrefs.GetInt("PlayedTimes"));
 		Assert.False(gv.SinglePlayer);
 		Assert.Equal(640, PlayerPrefs.GetInt("Credits"));
 		Assert.Equal("N/A", PlayerPrefs.GetString("CoF_Place"));
-		Assert.False(Get<ShowRaces>("SingleRaces").enable || Get<ShowSettings>("SettingsMenu").enable);
+		Assert.False(Get<ShowRaces>("SingleRaces").enable);
+		Assert.False(Get<ShowSettings>("SettingsMenu").enable);
 		Assert.Null(GameObject.Find("TunningMenu"));
+		// The destroyed menu is replaced by exactly one new one, under the camera.
 		Assert.Same(cam.transform, GameObject.Find("MainMenu/Play").transform.parent.parent);
+		Assert.Single(cam.transform.Cast<Transform>(), t => t.name == "MainMenu");
 		Assert.Equal("empty", Get<PhoneButtons>("ButtonManager").LastTouchedObject);
 		Assert.Equal(0, GameObject.Find("CreditsNames").transform.localScale.x);
 
 		Scene.Run(2f);
 		Assert.True(camera.inPlace);
 		Assert.Equal(0, cam.transform.position.x, 0.1);
-		// Back must be released and pressed again before it counts once more; the count then
-		// reaches 3.
+		// Back has been held all along; holding it counts once, not once per frame.
+		Assert.Equal(2, gv.PlayedTimes);
+		Assert.Equal(2, PlayerPrefs.GetInt("PlayedTimes"));
+		// Back must be released and pressed again before it counts once more; releasing alone
+		// counts nothing, and the count then reaches 3.
 		Input.axes["Back"] = 0;
 		Scene.Run(1);
+		Assert.Equal(2, gv.PlayedTimes);
 		Input.axes["Back"] = 1;
 		Scene.Run(1);
+		Assert.Equal(3, gv.PlayedTimes);
 		Assert.Equal(3, PlayerPrefs.GetInt("PlayedTimes"));
 		Assert.Empty(Scene.Errors);
 	}
@@ -112,6 +127,10 @@
 		Assert.Equal(Vector3.zero, mainMenu.transform.localPosition);
 		Assert.Single(cam.transform.Cast<Transform>(), t => t.name == "MainMenu");
 		Assert.Equal(2, PlayerPrefs.GetInt("PlayedTimes"));
+		// The camera then flies back from ViewPoint_SinglePlayer and settles at ViewPoint_Main.
+		Scene.Run(2f);
+		Assert.True(camera.inPlace);
+		Assert.Equal(0, cam.transform.position.x, 0.1);
 		Assert.Empty(Scene.Errors);
 	}
 }
